The redundancy helper keeps its system and its resource texts twice over: a private field for each, plus a property that only hands the field back. Code inside the class can therefore use either of two names for one value. Each value should have a single declaration, stating when it is set, with callers still reading the same names and getting the same objects. No change in behaviour is wanted.

Today `redundanceSystem` and `resTexts` are plain private fields. The constructor fills them, and the properties `RedundanceSystem` and `ResTexts` do nothing but return them. The getters validate nothing, compute nothing and load nothing, so the field and property pair carries no meaning beyond one stored reference each. The cost is for the reader: one value goes by two names, the constructor needs `this.` to tell field from parameter, and `ResTexts` spells out the full namespace of a type that the field names simply as `ResourceHelper`.

I make each one an auto-property with a private setter and assign it in the constructor. The other obvious route is to keep the fields and mark them `readonly`, like the two helper fields beside them. That would guard against reassignment but leave the duplication, which is the actual complaint. A property with no setter at all would give both, but it needs a newer language level, and whether the project compiles at that level still has to be checked. The private setter gives the same protection as now: nothing outside the class can assign the values, while code inside it still could. I expect no measurable speed gain either way, since a getter that returns a field is already about as cheap as a call gets.

The order in the constructor is the one thing that must not slip. The configuration helper is created with `this`, so it receives the object while construction is still running, and it may well read the properties right then. Both assignments therefore stay ahead of that call, and the existing comment about the order remains true. I also put that fact in the summary of each property, because someone looking at the property has no reason to look in the constructor for it.

Take a construction with a system S and resource texts T. Under the present lines the fields hold S and T, and `RedundanceSystem` and `ResTexts` return those same two references. Under the new lines the properties hold S and T directly and return the same references. If T is null, `ResTexts` gives null before and after, because neither form checks its argument. I leave that alone, as a new exception would be a different request.

Callers need no change. The configuration and variable helpers go through `RedundanceSystem` to reach the project engine, and the property keeps its name, type and `internal` access. `ResTexts` keeps its type too; only the spelling gets shorter. A test should pin down that both properties return exactly the instances given to the constructor, compared by reference, and that `RedundanceSystem` is already set when the configuration helper is being built. The second check matters more, since a later reordering of the constructor would break it without any compile error.

@@ -13,9 +13,6 @@
                                             IDataConnectItem // for reading / writing node's items
     {
         #region Private members
-        private RedundanceSystem redundanceSystem;
-        private ResourceHelper resTexts;
-
         // Depending on the scenario use the different helpers, for instance ProjectVariableHelper for projects etc.
         private readonly Helper.Configuration.RedundanceConfigurationHelper redundanceConfigurationHelper;
         private readonly Helper.Variable.RedundanceVariableHelper redundanceVariableHelper;
@@ -31,8 +28,8 @@
         {
             // The system and resource texts are set before the helpers are built, since each
             // helper gets this object in its constructor.
-            this.redundanceSystem = redundanceSystem;
-            this.resTexts = resTexts;
+            RedundanceSystem = redundanceSystem;
+            ResTexts = resTexts;
 
             //Create the configuration helper (handling the configuration columns).
             redundanceConfigurationHelper = new Helper.Configuration.RedundanceConfigurationHelper(this);
@@ -43,21 +40,17 @@
         #region 'Internal' finctionality
         /// <summary>
         /// Gets the redundance system.
+        /// It is set in the constructor before the helpers are built.
         /// </summary>
         /// <value>The redundance system.</value>
-        internal RedundanceSystem RedundanceSystem
-        {
-            get { return redundanceSystem; }
-        }
+        internal RedundanceSystem RedundanceSystem { get; private set; }
 
         /// <summary>
         /// Gets the resource helper.
+        /// It is set in the constructor before the helpers are built.
         /// </summary>
         /// <value>The resource helper.</value>
-        internal MelveLor.PDB.Helper.ResourceHelper ResTexts
-        {
-            get { return resTexts; }
-        }
+        internal ResourceHelper ResTexts { get; private set; }
         #endregion
     }
 }
